Checkbox state in our message dialogs is held in one field, `isBaoCun`, shared by every dialog. Opening any unnamed dialog, or a second checkbox dialog, resets or overwrites it. The first dialog still shows its tick, but its button callback reads unchecked, and the next checkbox click appears to do nothing.

Each checkbox dialog should keep its own state. Its button, close and checkbox callbacks should find that state in `isBaoCun`, whatever else has opened, and dialogs without a checkbox should leave the field alone. Callers should also be able to ask a given open dialog whether it is ticked.

The state of every checkbox sits in a single public int, `isBaoCun`, where 1 means checked and 0 unchecked. The tick the player sees is a separate thing: a child object named `Sprite1` under the checkbox, switched on and off by `OnClickBaoCun`. The two agree only while nothing but that one dialog writes the field. As soon as a second dialog writes it, the field follows the newcomer and the tick stays where it was.

There are two ways this goes wrong. The first is `CreateID`, which sets `isBaoCun` to 0 before it returns the next number. Its real job is naming, so any dialog that takes a generated name clears the state of a checkbox dialog that is still open, even if the new one has no checkbox at all. The second is the setup of each checkbox dialog, which assigns 0 to the same field and then lets its own clicks flip it.

Take a two-button checkbox dialog, A, and tick it: the tick is shown and `isBaoCun` is 1. Now an unnamed plain dialog opens and `CreateID` makes the field 0. The player goes back to A and presses the right button. Under the present lines `RightButtonDelegate` reads 0 although the tick is visible. If the player clicks the checkbox instead, `OnClickBaoCun` sees a value other than 1, activates a tick that is already active and sets the field to 1, so the click looks dead. With the new lines the right button callback reads 1, and the checkbox click hides the tick and leaves 0.

The opposite mistake is possible too. Leave A unticked and open a second checkbox dialog, B, then tick B. The field is now 1, and pressing a button in A hands its callback a 1 for a box that is visibly empty. With the new lines A's callback reads 0 and B's reads 1, in whichever order they are pressed.

The obvious design is a dictionary from dialog to state, next to the static list of open dialogs. I decide against it. It would need cleaning up in every path that releases a dialog, and it would still be a second record that can drift from what is on screen. The tick object already belongs to exactly one dialog and already has an on and off flag, `activeSelf`. If that flag is the state, there is nothing to keep in step and nothing to release.

For this to hold, the tick has to start from a known position. The present setup sets only the field to 0 and never switches the tick off, so it trusts that the tick is off in the prefab. I make the setup write both together: the tick is set to the starting state and the field to the matching number. The one-button and the ordinary two-button checkbox dialogs start unchecked, as their reset to 0 has them do now, and the purchase dialog starts with whatever `xianshibaocun` says.

Callers read `isBaoCun` today, most probably from inside the delegates they pass in, and I do not want each of them to change. So I keep the field and turn it into a copy that is refreshed just before a delegate runs. A small wrapper takes the caller's delegate and returns one that first sets the field from the dialog it receives and then calls the original. The click handlers read the delegate parameters when the click happens, so replacing those parameters during setup covers the action buttons and every handler that goes through `cancleDelegate`, without rewriting any of them.

The checkbox's own callback needs no wrapper. `OnClickBaoCun` is subscribed first and the caller's delegate second, as it is now, so the field already holds the new value when `isbaocunDelegate` runs. I keep `OnClickBaoCun` public with the same signature, since other code may wire it to a checkbox of its own. What changes is that it decides by the visible tick and not by the shared number.

The copy has a limit. Code that reads `isBaoCun` outside a callback, or after opening another checkbox dialog within one, still gets the most recent checkbox dialog's value. That is what the direct question to a dialog is for: `IsBaoCunChecked` takes the dialog and looks at its tick. It also requires the checkbox itself to be active, so a dialog that never turned its checkbox on answers false whatever its tick's flag happens to be.

Releasing needs some thought. Callers pass the dialog they receive to `Hide`, and some probably do that first and read the checkbox afterwards. For the field this is fine, because the wrapper has already copied the state before the caller's code starts and `Hide` has no reason to touch it. The direct question is different: once the dialog is released its objects may be gone, so its comment says to ask before hiding.

Taking the reset out of `CreateID` is noticeable in one more way. After a checkbox dialog ends checked, opening an unnamed plain dialog no longer turns the field to 0, so a callback of that plain dialog would read the old 1. That follows from plain dialogs leaving the field alone. It still has to be checked that no caller assigns `isBaoCun` directly and expects a callback to see that value, because the refresh now overrides it with the state of the tick.

In the purchase dialog the starting state is currently applied near the end, and its comment explains that it has to come after `CreateID` to survive the reset. That reason disappears, so the checked start moves into the common setup. Clearing `CurUsRDTips` when `xianshibaocun` is true is about the player and not the checkbox, so it stays where it is, with a comment that no longer speaks of ordering. The caption from the string table stays as well.

The same steps of showing the checkbox, resetting the state and subscribing two handlers are repeated for each of the three dialogs. I gather them into one private setup method, because the rule that tick and field are written together is only worth something if every checkbox dialog follows it. I leave the plain dialogs' wiring alone, since they have no state to carry.

Tests should pin down the two-dialog cases. Tick A, open an unnamed plain dialog, press A's button and expect 1; then click A's checkbox once and expect a hidden tick and 0. Open A and B with only B ticked, press a button in each and expect 0 from A and 1 from B, with the close button giving the same answers. A purchase dialog opened with `xianshibaocun` true should show its tick, report checked, and turn unchecked on the first click. A plain dialog should report unchecked.

@@ -4,8 +4,8 @@
  * integers into label templates. Each Show method fills the title and coloured message labels and
  * activates the needed buttons. It then wires clicks to the caller's delegates, names and shows
  * the dialog, and records it in a static list. Hide and DestoryAllMsgBox take dialogs off that
- * list and release them through UIManager. The checkbox state lives in one field, isBaoCun, used
- * by every dialog this instance builds.
+ * list and release them through UIManager. Each checkbox dialog keeps its own state in its tick
+ * object; the field isBaoCun is a copy of it, refreshed before every callback of such a dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +34,21 @@
         static List<UI2DBase> mAllMsgBox = new List<UI2DBase>();
 
         /// <summary>
-        /// Checkbox state: 1 means checked and 0 unchecked, flipped by OnClickBaoCun. There is one
-        /// field for all dialogs, so with two checkbox dialogs open it reflects whichever was built
-        /// or clicked last.
+        /// Copy of one dialog's checkbox state: 1 means checked and 0 unchecked. It is set when a
+        /// checkbox dialog is built and again right before each callback of such a dialog, so a
+        /// callback reads the state of the dialog it was called for. Anywhere else it holds the
+        /// state of the checkbox dialog built or clicked last; IsBaoCunChecked asks a given
+        /// dialog.
         /// </summary>
         public int isBaoCun;
 
         //UI编号
         private int mID = 0;
         /// <summary>
-        /// A new ID also clears the checkbox state. The checkbox dialogs also clear it themselves,
-        /// so a named box starts unchecked as well.
-        /// </summary>
-        private int CreateID(){isBaoCun=0; return ++mID; }
+        /// Only supplies the number for dialogs without a name of their own. It leaves the
+        /// checkbox state alone, because the new dialog may not have a checkbox.
+        /// </summary>
+        private int CreateID(){ return ++mID; }
 
 
         /// <summary>
@@ -204,25 +206,16 @@
             button3.SetActive(true);
             CommonUtils.SetLabel(button3, mButtonLabel, buttonName);
 
-            // Sprite1 is the checkbox. Its own child, also named Sprite1, is the tick that
-            // OnClickBaoCun shows and hides.
-            mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject.SetActive(true);
-
+            // The button and close callbacks are wrapped, so isBaoCun holds the state of this
+            // dialog whenever one of them runs.
+            SetUpBaoCun(mMsgBoxUI, false, isbaocunDelegate);
+            buttonDelegate = WithBaoCun(buttonDelegate);
+            cancleDelegate = WithBaoCun(cancleDelegate);
 
             //点击一键回调
             UIEventListener.Get(button3.transform.FindChild("Background").gameObject).onClick = delegate(GameObject go)
             {
                 buttonDelegate(mMsgBoxUI);
-            };
-
-            // Resets the shared state to unchecked before the checkbox is wired for this dialog.
-            isBaoCun = 0;
-            // Both handlers are added with += and so run in subscription order. OnClickBaoCun
-            // flips isBaoCun first, so isbaocunDelegate already sees the new value.
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += OnClickBaoCun;
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += delegate(GameObject go)
-            { 
-                isbaocunDelegate(mMsgBoxUI);
             };
 
             //点击关闭回调
@@ -394,9 +387,11 @@
             button2.SetActive(true);
             CommonUtils.SetLabel(button2, mButtonLabel, RightButtonName);
 
-            mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject.SetActive(true);
-            // Resets the shared checkbox state for this dialog before any toggle can happen.
-            isBaoCun = 0;
+            // All callbacks of this dialog find its own checkbox state in isBaoCun.
+            SetUpBaoCun(mMsgBoxUI, false, isbaocunDelegate);
+            LeftButtonDelegate = WithBaoCun(LeftButtonDelegate);
+            RightButtonDelegate = WithBaoCun(RightButtonDelegate);
+            cancleDelegate = WithBaoCun(cancleDelegate);
 
 
             //点击一键回调
@@ -409,15 +404,6 @@
             {
                 RightButtonDelegate(mMsgBoxUI);
             };
-
-            // Toggle first, then the caller's delegate, so the delegate reads the updated
-            // isBaoCun.
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += OnClickBaoCun;
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += delegate(GameObject go)
-            {
-                isbaocunDelegate(mMsgBoxUI);
-            };
-
 
             //点击关闭回调
             UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild(mGuanBi).gameObject).onClick = delegate(GameObject go)
@@ -500,11 +486,14 @@
             button2.SetActive(true);
             CommonUtils.SetLabel(button2, mButtonLabel, RightButtonName);
 
-            mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject.SetActive(true);
             // The checkbox caption here comes from the string table (entry 101400 of Code.txt)
             // rather than from a parameter.
             mMsgBoxUI.GameObject.transform.FindChild("Sprite1/Label").GetComponent<UILabel>().text = StrTable.getStr(101400, "Code.txt");
-            isBaoCun = 0;
+            // The box starts checked when xianshibaocun is true.
+            SetUpBaoCun(mMsgBoxUI, xianshibaocun, isbaocunDelegate);
+            LeftButtonDelegate = WithBaoCun(LeftButtonDelegate);
+            RightButtonDelegate = WithBaoCun(RightButtonDelegate);
+            cancleDelegate = WithBaoCun(cancleDelegate);
 
 
             //点击一键回调
@@ -516,12 +505,6 @@
             UIEventListener.Get(button2.transform.FindChild("Background").gameObject).onClick = delegate(GameObject go)
             {
                 RightButtonDelegate(mMsgBoxUI);
-            };
-
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += OnClickBaoCun;
-            UIEventListener.Get(mMsgBoxUI.GameObject.transform.FindChild("Sprite1").gameObject).onClick += delegate(GameObject go)
-            {
-                isbaocunDelegate(mMsgBoxUI);
             };
 
 
@@ -557,13 +540,9 @@
                 mMsgBoxUI.GameObject.transform.FindChild(mGuanBi).gameObject.SetActive(false);
             }
 
-            // When xianshibaocun is true the box starts checked: the tick is shown, isBaoCun is 1
-            // and the player's CurUsRDTips flag is cleared. This comes after CreateID, whose reset
-            // to 0 would otherwise undo it.
+            // A box that starts checked also clears the player's CurUsRDTips flag.
             if (xianshibaocun)
             {
-                mMsgBoxUI.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject.SetActive(true);
-                isBaoCun = 1;
                 PlayState.mainPlayer.mCompleteMember.CurUsRDTips = false;
             }
 
@@ -574,23 +553,65 @@
         }
 
         /// <summary>
-        /// go is the clicked checkbox, so the tick path is relative to it. Any isBaoCun other than
-        /// 1 counts as unchecked: from 0, the tick is shown and the value becomes 1. The next click
-        /// reverses both.
+        /// go is the clicked checkbox, so the tick path is relative to it. The tick itself is the
+        /// state: a visible tick is hidden and a hidden one is shown, whatever isBaoCun held
+        /// before. isBaoCun then takes the new state.
         /// </summary>
         public void OnClickBaoCun(GameObject go)
         {
-            if (isBaoCun == 1)
-            {
-                go.transform.FindChild("Sprite1").gameObject.SetActive(false);
-                isBaoCun = 0;
-            }
-            else
-            {
-                go.transform.FindChild("Sprite1").gameObject.SetActive(true);
-                isBaoCun = 1;
-            }
-
+            SetBaoCun(go, !go.transform.FindChild("Sprite1").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox of the given dialog is ticked. A dialog whose checkbox is not
+        /// active counts as unchecked. Ask before passing the dialog to Hide, because Hide
+        /// releases it.
+        /// </summary>
+        public bool IsBaoCunChecked(UI2DBase self)
+        {
+            var checkBox = self.GameObject.transform.FindChild("Sprite1").gameObject;
+            return checkBox.activeSelf && checkBox.transform.FindChild("Sprite1").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows the checkbox of a new dialog, gives it its starting state and wires its clicks.
+        /// Sprite1 is the checkbox; its own child, also named Sprite1, is the tick.
+        /// </summary>
+        private void SetUpBaoCun(UI2DBase self, bool isChecked, MsgBox.VoidDelegate isbaocunDelegate)
+        {
+            var checkBox = self.GameObject.transform.FindChild("Sprite1").gameObject;
+            checkBox.SetActive(true);
+            SetBaoCun(checkBox, isChecked);
+
+            // Both handlers are added with += and so run in subscription order. OnClickBaoCun
+            // flips the state first, so isbaocunDelegate already sees the new value.
+            UIEventListener.Get(checkBox).onClick += OnClickBaoCun;
+            UIEventListener.Get(checkBox).onClick += delegate(GameObject go)
+            {
+                isbaocunDelegate(self);
+            };
+        }
+
+        /// <summary>
+        /// The tick and isBaoCun are always written together, so they cannot disagree here.
+        /// </summary>
+        private void SetBaoCun(GameObject checkBox, bool isChecked)
+        {
+            checkBox.transform.FindChild("Sprite1").gameObject.SetActive(isChecked);
+            isBaoCun = isChecked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Wraps a callback of a checkbox dialog: isBaoCun is refreshed from the dialog that was
+        /// clicked, then the callback runs. Other dialogs may have changed the field meanwhile.
+        /// </summary>
+        private MsgBox.VoidDelegate WithBaoCun(MsgBox.VoidDelegate callback)
+        {
+            return delegate(UI2DBase self)
+            {
+                isBaoCun = IsBaoCunChecked(self) ? 1 : 0;
+                callback(self);
+            };
         }
 
 
